Cloning with MagnetBehavior's extension serializer hides type mistakes. When the value to clone is some other type, the caller gets back a MagnetBehavior left at its defaults, and copying members between mismatched objects does nothing without a word. Writing and reading already fail with an InvalidCastException for the same mistake.

Cloning should fail that way too, before the target is touched. In all of these operations the error text should say which type arrived and what it was meant to be. Null handling, valid values and the serialized layout must stay exactly as they are.

The weakness sits in how the cloning half treats an object of the wrong type. CloneMembers converts both arguments with `as` and returns if either result is null. That test cannot tell a null argument from an object that is simply not a MagnetBehavior, so both cases end in the same quiet return. Nothing is registered with the CloneArgs and nothing is copied.

Clone makes the effect worse. It handles null first, then creates a MagnetBehavior, calls CloneMembers and returns the new object whatever happened inside. With a string "abc" as the value, the present lines give a non-null MagnetBehavior at its defaults. The caller has every reason to treat that as a successful copy, and the error appears later, if at all, as a behaviour whose settings have vanished. The existing comment even describes this outcome, so it is known, but it is still a wrong answer to the question the caller asked.

Serialize and Deserialize take the opposite view. They cast directly, so the same string raises an InvalidCastException before any member is written or read. I see no reason for one class to be strict when it streams a value and lax when it copies one. The strict reading is the right one, since a default object is never a faithful clone of something else. I therefore bring cloning over to InvalidCastException instead of choosing a new exception type, so anyone who already handles the failure from writing or reading handles this one as well.

The smallest fix would be to replace the two `as` conversions with plain casts. That would stop the false success, but CloneMembers takes two objects, and the runtime's cast message does not say whether the source or the target was the wrong one. I prefer a small private method, RequireMagnetBehavior, which takes the object and a short description of its role. For "abc" passed to Clone the message becomes "Cannot use System.String as the clone source: a MagnetBehavior is required." That points straight at the mistake.

Once that method exists, Serialize and Deserialize should go through it too. The exception type they throw stays the same and so does the moment it is thrown, ahead of the first write or read. Only the text changes, and it now names the role in the same wording as cloning does. Leaving them on bare casts would keep two phrasings for one rule. Code that compares the runtime's message text would notice, but that text is a poor thing to depend on.

Null needs care, because the present behaviour differs from one member to the next and none of it should move. Clone returns null for null. CloneMembers returns quietly when either argument is null. Serialize and Deserialize let null through the cast and then fail on member access. RequireMagnetBehavior therefore returns null for null and throws only for a real object of another type, which is exactly what a reference cast does. The streaming members keep their current null failure as a result.

In CloneMembers I test both arguments for null before checking either type. The order matters for mixed calls. A null source with a string target returns quietly today, because the source test comes first, and a string source with a null target returns quietly as well. With the null test in front, both still do. Only a call with two real objects, at least one of them of the wrong type, changes from silence to an exception. If both are wrong, the source is reported, since it is checked first.

Both checks also stand ahead of RegisterClone. If the target were checked after that, a refused call could leave a pair registered for an object that never received its members, and a later reference lookup in the same clone run might then probably find it. With the checks first, a refused call leaves the CloneArgs and the target as they were. In Clone I also check the value before constructing anything, so a refusal does not create a MagnetBehavior just to drop it. CloneMembers then repeats the check on a reference already known to be good, which costs almost nothing and keeps that method safe when it is called directly.

Objects of a type derived from MagnetBehavior are unaffected. They pass `as` today and pass the new check, so a cloner for such a type that hands its objects to CloneMembers keeps working. What still has to be checked is whether any code passes unrelated objects to CloneMembers and leans on the silent return. I think that unlikely, since such a call achieves nothing.

For a valid value the outcome is the same as before. A MagnetBehavior with IsMoving true gives a clone with IsMoving true, registered under the same source reference, because the typed variable I pass on is the very object that came in. The sequence of reads and writes is untouched, so the stored layout does not move. The comments do have to follow: the one in Clone would become false, the one on Serialize speaks of a cast that is no longer there, and the description at the top should state the shared rule.

Tests should pin down that Clone with a string throws InvalidCastException and that the message contains System.String and "clone source". CloneMembers with a valid source and a string target should throw and mention "clone target". In the reverse case, a string source with a valid target whose IsMoving is true should throw and leave IsMoving true. Null should be covered for Clone and for each argument of CloneMembers, including null paired with a wrong type. Finally, Serialize and Deserialize should each be given a string, to confirm the exception type and the new wording.

@@ -4,6 +4,9 @@
  * streamed as plain values. AnimatorOptions goes through CloneRef, WriteRef and ReadRef instead.
  * The header, Serialize and Deserialize all keep the same member order, with AnimatorOptions
  * third.
+ * Cloning, writing and reading share one rule for their arguments: an object that is not a
+ * MagnetBehavior is refused with an InvalidCastException that names its type and its role.
+ * Null is not covered by that rule, and each member deals with it in its own way.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -41,23 +44,27 @@
 
         public object Clone(object value, CloneArgs e)
         {
-            // Null gives null. A value of another type yields a new MagnetBehavior left at its
-            // defaults, because CloneMembers returns early.
+            // Null gives null. A value of another type is refused before the new MagnetBehavior
+            // is created, so the caller never receives one left at its defaults.
             if (value == null)
                 return null;
+            MagnetBehavior sourceTyped = RequireMagnetBehavior(value, "clone source");
             MagnetBehavior c = new MagnetBehavior();
-            CloneMembers(value, c, e);
+            CloneMembers(sourceTyped, c, e);
             return c;
         }
 
+        /// <summary>
+        /// With a null source or target there is nothing to copy, and the call returns quietly.
+        /// Any other object that is not a MagnetBehavior throws before the pair is registered and
+        /// before a member of the target changes.
+        /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
-            MagnetBehavior sourceTyped = source as MagnetBehavior;
-            MagnetBehavior targetTyped = target as MagnetBehavior;
-            if (sourceTyped == null)
+            if (source == null || target == null)
                 return;
-            if (targetTyped == null)
-                return;
+            MagnetBehavior sourceTyped = RequireMagnetBehavior(source, "clone source");
+            MagnetBehavior targetTyped = RequireMagnetBehavior(target, "clone target");
             e.RegisterClone(source, targetTyped);
             targetTyped.IsMoving = sourceTyped.IsMoving;
             targetTyped.PlayersMovement = sourceTyped.PlayersMovement;
@@ -74,12 +81,12 @@
 
 
         /// <summary>
-        /// A value of another type makes this cast throw. A null value passes the cast but fails on
-        /// the first member access.
+        /// A value of another type throws before anything is written. A null value passes the type
+        /// check but fails on the first member access.
         /// </summary>
         public void Serialize(object value, SerializeWriter e)
         {
-            MagnetBehavior typedValue = (MagnetBehavior)value;
+            MagnetBehavior typedValue = RequireMagnetBehavior(value, "object to serialize");
             e.Write(typedValue.IsMoving);
             e.Write(typedValue.PlayersMovement);
             e.WriteRef(typedValue.AnimatorOptions);
@@ -90,10 +97,11 @@
         /// <summary>
         /// Reads in Serialize's order. Four members share the Boolean type, so swapping two of
         /// these reads would raise no error yet would assign values to the wrong members.
+        /// A value of another type throws before anything is read.
         /// </summary>
         public void Deserialize(object value, SerializeReader e)
         {
-            MagnetBehavior typedValue = (MagnetBehavior)value;
+            MagnetBehavior typedValue = RequireMagnetBehavior(value, "object to deserialize into");
             typedValue.IsMoving = e.Read<System.Boolean>();
             typedValue.PlayersMovement = e.Read<System.Boolean>();
             typedValue.AnimatorOptions = e.ReadRef<Ivan.Controls.MagnetAnimatorOptions>();
@@ -102,5 +110,23 @@
         }
 
         #endregion
+
+        #region Type check
+
+        /// <summary>
+        /// Returns the value as a MagnetBehavior. Null comes back as null, as it would from a cast.
+        /// The role completes the message, so that it tells a wrong source from a wrong target.
+        /// </summary>
+        private static MagnetBehavior RequireMagnetBehavior(object value, string role)
+        {
+            MagnetBehavior typedValue = value as MagnetBehavior;
+            if (typedValue == null && value != null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot use {0} as the {1}: a MagnetBehavior is required.",
+                    value.GetType().FullName, role));
+            return typedValue;
+        }
+
+        #endregion
     }
 }
